In the notification settings, a sound whose name is too long for its row is cut off with an ellipsis, and nothing lets the user read the rest. Sounds with similar beginnings then look the same. Hovering a shortened sound name, either in the selected-sound view or in the list, should reveal the full name. Names that already fit should not get a redundant popup.

Both sound views bind a TextBlock to Name in column 1 and add it to their grid, and the only other thing they do with the name is show it as the content of the list view's add button. The comment in the selected view says that an overlong name stays on one line and ends in an ellipsis. The list row is probably trimmed the same way. Neither place attaches a tooltip, so once the end of a name is cut off, these views offer no way to read it. Two files called "Long alert tone for filled orders 1" and "Long alert tone for filled orders 2" would be indistinguishable if the cut falls before the digit.

The views have a fixed layout, and widening them only moves the point where trimming begins, so I prefer a tooltip. The shortest form is binding the tip straight to Name, but then every short name also pops up a copy of itself. Instead I attach the tip once and decide when it is about to open: the opening handler looks at the lines of the current TextLayout and cancels unless one of them has HasCollapsed set. Measuring at that moment also avoids tracking size and text changes separately. The same need exists in two views, so the logic goes into one helper, ShowFullNameWhenTrimmed, which each view calls just before adding its text to the grid.

The tip content is its own TextBlock rather than a plain string, because a very long name should wrap inside the popup instead of being cut again; a string would probably stay on one line. It wraps at a maximum width of 300. Its text follows the Text property of the name block through GetObservable, so it does not depend on what data context the popup gets, and it stays right if the view is handed another item. Each name block gets its own tip control, since one control cannot sit under several parents.

Take the name "Bell", assuming it fits its column. Today hovering it shows nothing, and afterwards it still shows nothing, because no line is collapsed and the handler sets Cancel to true. For "Long alert tone for filled orders 2" in a column too narrow for it, hovering shows nothing today; with the handler, the collapsed line leaves Cancel false and the popup shows the whole name. A missing or empty name has no collapsed line either, so no empty popup appears. Both templates are built for VoiceInfoViewModel items, and nothing new is asked of that type.

A test should host each view with a short and a long name and check that opening the tip is cancelled for the first and allowed for the second, with the tip text equal to the full name. It should also change Name on a live view from long to short and back, to pin down that the decision follows the current text. Hovering inside the closed selection box still has to be checked by hand, since that depends on how the surrounding control passes on pointer input.

@@ -82,9 +82,37 @@
         // grid stays on one line and ends in an ellipsis.
         Grid.SetColumn(nameText, 1);
         nameText.Bind(TextBlock.TextProperty, new ReflectionBinding("Name"));
+        ShowFullNameWhenTrimmed(nameText);
         grid.Children.Add(nameText);
 
         return grid;
+    }
+
+    /// <summary>
+    /// Gives a name text a tooltip with the full name. The tooltip opens only while the name is cut
+    /// short by an ellipsis, because for a name that fits it would just repeat the visible text.
+    /// </summary>
+    private static void ShowFullNameWhenTrimmed(TextBlock nameText)
+    {
+        TextBlock fullName = new TextBlock
+        {
+            MaxWidth = 300,
+            TextWrapping = TextWrapping.Wrap
+        };
+        // The text follows the name block itself, so it does not rely on the popup's data context.
+        fullName.Bind(TextBlock.TextProperty, nameText.GetObservable(TextBlock.TextProperty));
+        ToolTip.SetTip(nameText, fullName);
+
+        ToolTip.AddToolTipOpeningHandler(nameText, (_, e) =>
+        {
+            bool isTrimmed = false;
+            foreach (var line in nameText.TextLayout.TextLines)
+            {
+                isTrimmed |= line.HasCollapsed;
+            }
+
+            e.Cancel = !isTrimmed;
+        });
     }
 
     private static Control BuildSoundItemView()
@@ -129,6 +157,7 @@
         };
         Grid.SetColumn(nameText, 1);
         nameText.Bind(TextBlock.TextProperty, new ReflectionBinding("Name"));
+        ShowFullNameWhenTrimmed(nameText);
         soundGrid.Children.Add(nameText);
         panel.Children.Add(soundGrid);
 
